Saving the global data overwrites the only copy on disk. If the app is killed or the disk fills up partway through a save, the file is left cut short, the next launch cannot read it, and the player starts again from fresh data.

A save that does not finish should leave the earlier one loadable. If the current file is missing or unreadable, loading should fall back to the save before it and repair the current file from it. Deleting the data must leave nothing that can come back. The load error log should say which file failed. The file format and the tvOS path stay as they are.

SerializeGlobalData opens the databank path with File.Create and serializes straight into that stream. File.Create truncates whatever is there, so the previous save is gone before the first byte of the new one is written. From then until the stream is closed, the device holds no complete copy of the data. A mobile app can be killed at any moment, and a full disk can stop the write, so this window is a real one even if it is short.

The loading side turns that into lost data. DeserializeGlobalData checks that the file exists, tries to deserialize it, and on any exception logs the message and returns null. The comment there says null makes Init start from fresh data. The global data class assigns the result of this call to its _globalData field and later passes that same field back to SerializeGlobalData, so the fresh state is probably written over the damaged file soon afterwards.

Take a concrete sequence. Save A finishes, save B finishes, and save C is cut off right after File.Create. Under the present lines the databank file is now zero bytes long. On the next launch File.Exists is true, Deserialize throws on the empty stream, the error is logged and the method returns null. A and B were both good, and neither can be recovered. With the new lines C goes to a temp file, so the databank file still holds B and the load returns B without logging anything.

Writing to a temp file and moving it into place is the first half of the answer. The second half is to keep the file that is being replaced. Closing the stream does not promise that the bytes have reached the storage hardware, so a power loss can still leave a damaged file under the final name. With only a temp file, that case would end in null just as it does today. With the previous save kept as a backup, there is something to fall back on.

The order of the moves matters. I write the temp file completely and close it, then delete the old backup, move the current file to the backup name, and move the temp file to the main name. If the process stops after the delete, the main file is still untouched. If it stops between the two moves, the main file is missing but the backup holds the previous save, and the loader accepts that. When there is no main file yet, as on a first save, the rotation is skipped and any existing backup stays where it is.

File.Replace would do the swap and the backup in one call, and it is the obvious alternative. I prefer plain File.Move and File.Delete because this code runs on whatever platforms Unity targets, and I would have to check how File.Replace behaves on each of them. The price is the small gap between the two moves, and that gap is covered because a missing main file leads to the backup and no longer directly to null.

For loading, I want the main file and the backup to go through exactly the same steps: the same binder, the same exception handling, the same close. Looping over the two file names around the existing body gives me that without a second copy of the deserializing code. A name whose file does not exist is skipped, a file that cannot be read is logged and passed over, and the first usable result is returned. Null is still the answer when neither file yields data, so a first launch looks the same to the caller.

A second example covers the fallback itself. Suppose the main file is zero bytes long and the backup holds save A. The present lines return null. The new lines log a failure for /globalDataBank.sbs, read the backup and return A. The player may lose what changed in the latest save, but not everything. The existing log text follows its first sentence with "Returning null.", which would be false in this case, so the message names the file that failed instead.

After a fallback the main file is still damaged, and the next save would rotate that damaged file into the backup and push out the good one. So when the data comes from the backup, I copy the backup over the main file before returning. If that copy is interrupted, the backup is still intact and the next launch simply repeats the process. If the copy throws, I log it and carry on, because the data is already in memory and failing the load over a repair would be worse than the damage.

Some failures should not trigger the fallback. File.Open sits outside the try block today, so a file that exists but cannot be opened throws to the caller. I leave that alone: the contents may be perfectly good, and silently loading an older save and then copying it over the newer one would destroy data. Exceptions from serializing also still reach the caller, with the difference that the existing save is no longer touched when they happen.

Deleting has to follow, or the feature would bring deleted data back. DeleteSerializedGlobalDataFile removes only the databank file today, and with a backup lying next to it the next load would quietly restore the old state. It therefore has to remove the temp file, the backup and the main file. I take the main file last, so a deletion that stops halfway leaves the current save in place and never promotes an older one.

Tests should pin down the outcomes on disk. After two saves, truncating the main file and loading should return the first save, and the main file should then be readable again. Removing the main file should give the same result. Damaging both files should return null. A junk temp file next to a good main file should have no effect on loading, and the next save should succeed over it. After a delete, none of the three files should exist and a load should return null. A databank file written before this change, with no backup beside it, should load as it does now, since its name and format are unchanged.

@@ -7,6 +7,10 @@
 public static class GlobalDataSerializer
 {
     public const string DATABANK_FILE_NAME = "/globalDataBank.sbs";
+    // the save before the current one, read when the current one is missing or damaged
+    private const string DATABANK_BACKUP_FILE_NAME = "/globalDataBank.bak";
+    // a save that is still being written
+    private const string DATABANK_TEMP_FILE_NAME = "/globalDataBank.tmp";
     public const string EDITOR_FOLDER_PATH = "Assets/EditorSaveData/Editor";
 
     // only lets the types that make up GlobalData be read back from the file
@@ -34,12 +38,26 @@
         // check if we're on a platform that doesn't do file I/O
         if (Application.platform != RuntimePlatform.tvOS)
         {
+            string savePath = Application.persistentDataPath + DATABANK_FILE_NAME;
+            string backupPath = Application.persistentDataPath + DATABANK_BACKUP_FILE_NAME;
+            string tempPath = Application.persistentDataPath + DATABANK_TEMP_FILE_NAME;
+
             BinaryFormatter bf = new BinaryFormatter();
-            // File.Create truncates any existing file, so each save fully replaces the previous
-            // one.
-            FileStream file = File.Create(Application.persistentDataPath + DATABANK_FILE_NAME);
+            // Write to a temp file, so a save that gets cut short leaves the current file alone.
+            // File.Create truncates any temp file left over from such a save.
+            FileStream file = File.Create(tempPath);
             bf.Serialize(file, globalData);
             file.Close();
+
+            // The current file becomes the backup. If we stop between the two moves, loading falls
+            // back to that backup.
+            if (File.Exists(savePath))
+            {
+                File.Delete(backupPath);
+                File.Move(savePath, backupPath);
+            }
+
+            File.Move(tempPath, savePath);
         }
         else
         {
@@ -56,35 +74,49 @@
         // PlayerPrefs instead
         if (Application.platform != RuntimePlatform.tvOS)
         {
-            // load file only if it exists, otherwise return null
-            if (File.Exists(Application.persistentDataPath + DATABANK_FILE_NAME))
+            // try the main file first, then the backup; a file that doesn't exist is skipped
+            foreach (string fileName in new string[] { DATABANK_FILE_NAME, DATABANK_BACKUP_FILE_NAME })
             {
+                string path = Application.persistentDataPath + fileName;
+
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
                 BinaryFormatter bf = new BinaryFormatter();
                 // The binder limits the file to GlobalData, DateTime and the slideout state enum;
                 // adding a field of any other serialized type needs that type allowed there too.
                 bf.Binder = new GlobalDataBinder();
-                FileStream file = File.Open(Application.persistentDataPath + DATABANK_FILE_NAME, FileMode.Open);
+                FileStream file = File.Open(path, FileMode.Open);
                 GlobalData globalData = null;
 
                 try
                 {
-                    // A corrupt file or an unexpected type is logged and gives null, which makes
-                    // Init start from fresh data.
+                    // A corrupt file or an unexpected type is logged and moves us on to the backup.
+                    // If that fails too we return null, which makes Init start from fresh data.
                     globalData = bf.Deserialize(file) as GlobalData;
                 }
                 catch (Exception e)
                 {
-                    Debug.LogErrorFormat("Failed to deserialize GlobalData file. Returning null. Exception handled: {0}", e.Message);
+                    Debug.LogErrorFormat("Failed to deserialize GlobalData file {0}. Exception handled: {1}", fileName, e.Message);
                 }
 
                 file.Close();
 
-                return globalData;
+                if (globalData != null)
+                {
+                    if (fileName == DATABANK_BACKUP_FILE_NAME)
+                    {
+                        RestoreFromBackup();
+                    }
+
+                    return globalData;
+                }
             }
-            else
-            {
-                return null;
-            }
+
+            // neither file held a usable save
+            return null;
         }
         else
         {
@@ -111,12 +143,30 @@
         }
     }
 
+    // copies the backup over the main file, so the next save doesn't turn a damaged file into the backup
+    private static void RestoreFromBackup()
+    {
+        try
+        {
+            File.Copy(Application.persistentDataPath + DATABANK_BACKUP_FILE_NAME, Application.persistentDataPath + DATABANK_FILE_NAME, true);
+        }
+        catch (Exception e)
+        {
+            // the data itself is already loaded, so carry on without the repair
+            Debug.LogErrorFormat("Failed to restore GlobalData file from backup. Exception handled: {0}", e.Message);
+        }
+    }
+
     public static void DeleteSerializedGlobalDataFile()
     {
-        // make sure file exists
-        if (File.Exists(Application.persistentDataPath + DATABANK_FILE_NAME))
+        // the main file goes last, so an interrupted delete never brings back the older backup
+        foreach (string fileName in new string[] { DATABANK_TEMP_FILE_NAME, DATABANK_BACKUP_FILE_NAME, DATABANK_FILE_NAME })
         {
-            File.Delete(Application.persistentDataPath + DATABANK_FILE_NAME);
+            // make sure file exists
+            if (File.Exists(Application.persistentDataPath + fileName))
+            {
+                File.Delete(Application.persistentDataPath + fileName);
+            }
         }
     }
 }
